The visit tests check that a changed published visit reaches the server, but nothing checks the other side: that drafts stay on the device. Nothing checks either that several drafts, none of which has a server id yet, are not taken for copies of one server visit and flagged with the duplicate warning. The filled rules are only tried with a few kinds of empty value, and the VisitWrapper round trip is only tried on a published visit. The suite should pin these down so that a change to the list's sync or to the duplicate check cannot quietly send drafts or warn on every device.

The suite is strong on the paths that move data forward. The first test seeds a draft and a dirty published visit, restarts, and checks that the renamed visit reached state.json and is no longer dirty. The duplicate test proves that a second UniqueId for server id 41 raises AnomaliesDetected and shows "Some visits were found twice on this device." What the suite never says is what must not happen: a draft going to the server, or the warning appearing when nothing is duplicated.

The draft case matters because the comment in the first test calls the draft "kept on the device only". Yet the only check on that draft is that "DRAFT SITE" is listed. If the list's push loop started sending every local visit instead of only dirty published ones, the first test would still pass. The name shows up, the renamed visit is still on the server, and the row count of 2 only counts device rows, not server ones.

The warning case matters more, I think. The duplicate rule groups local rows by server id. A draft has no server id yet, so its Id is probably the default 0. Two drafts therefore share the same value, in exactly the shape the twin check looks for. Today no test saves two drafts at once, so a duplicate check that forgot to skip unsent visits would warn every user who keeps more than one draft. I want a test with two drafts, both from the Visit helper, which gives them different UniqueIds. It should assert that AnomaliesDetected stays false straight after the saves. After a restart it should assert that the list shows both drafts and not the warning sentence. That is the same text the duplicate test uses, so the negative check and the positive one read the same string.

For the server side I need to read every server visit, not one by id. The helper ServerVisit parses state.json and calls Single on the id, which cannot express "no visit has this name". I will pull the parsing into a helper that returns all server visits and rebuild ServerVisit on top of it, so the single-visit lookup keeps its meaning: it still throws unless exactly one server visit has that id. There is one edge here. If no account has yet created a visit, the "Visits" entry may be missing, and calling Select on a null token throws before any assertion runs. So the new helper falls back to an empty JArray. ServerVisit then still fails through Single, which is the right failure for a lookup that finds nothing.

The new list test waits on WorkProgress reaching 1, as the first test does, before it reads state.json. That wait is what makes "the draft is not on the server" a real statement rather than a race against a push still running. It then checks the device side too. There must still be exactly two rows in MobileDbContext, both with StatusId Draft, so the list neither published them nor pulled in a copy. I compare names with a cast to string on the token. Newtonsoft's explicit conversion returns null for a null token, so a server visit without a LocationName compares unequal rather than throwing.

I also sharpen two existing tests along the same line. The first test gains a check that the warning sentence is absent once the work is done. In that list the draft and the published visit have different server ids, and a false warning there would be just as wrong. The create-form test gains a check that "Spandau plant" is not among the server visits after the form is left. Leaving the form saves it on the device, and the test already asserts StatusId Draft in the row. Asserting that nothing reached the server closes the loop on "saves the form locally".

The filled rules get more cases. Today LocationName is emptied with " ", City with null, CountryId with "" and LineOfBusinessId with null. Each field is tried with only one kind of empty value, so a rule that checks City for null but not for "" would pass. I add LocationName null, City "", CountryId null and LineOfBusinessId "". The existing whitespace case for LocationName suggests the rule is a null-or-whitespace test, and these four are the other halves of that rule for the text fields. Each one goes through the same loop, which asserts both IsFilled and IsReadyToPublish false, so nothing else about the loop changes.

The wrapper round trip is only tested on a published visit with Id 41, one active area and a picture. The form and the list, though, mostly store drafts, and they rely on each area's Activate and IsDirty coming back intact. The TappingAVisit test depends on a closed, dirty area 107 staying closed after a save and restart. I add a standalone test that builds a draft with no VisitDate and three areas: 101 active and not dirty, 102 closed and dirty, 103 active and dirty with the note "Not applicable". It checks that FromVisitModel followed by GetVisit gives back the UniqueId, Draft status, location, city, country, site type 3, line of business "EL" and notes "Notes". It also checks the null date, the three area ids once each, and each area's flags. The copy must not be filled, just as the original is not, since VisitDate null is one of the unfilled cases.

Two example inputs show the difference. Take two drafts "First draft" and "Second draft", both with Id 0. Under the present suite nothing looks at them together, so a duplicate check keyed on Id alone would set AnomaliesDetected to true and the list would show the warning, with every test still passing. Under the new test, that same behaviour fails at the first Assert.False on AnomaliesDetected. Now take a visit with City "". Under the present loop only City null is tried, so a null-only check reports IsFilled true for "" unnoticed. With the new case, that visit must report IsFilled false and IsReadyToPublish false.

I considered putting the two-draft case inside the existing duplicate test, next to the archived copy. That test already uses a published visit with server id 41, and what it pins down is duplicates of a server visit. Mixing unsent drafts into it would blur which rule a failure came from, and it could not check the list's push, since it never waits on WorkProgress. A separate test keeps the failure message specific.

I also thought about renaming a published but non-dirty visit locally and asserting that the server keeps the old name. But the list pulls server visits back in, as the end of the first test shows, and it may well overwrite such a row with the server's data. What the test would then observe depends on sync details I would only be guessing at, so I leave that case out.

The new tests use only what the file already uses, apart from the new ServerVisits helper: SignedIn, Save, Restart, the WorkProgress wait, s.Screen, MobileDbContext, GetVisit, the repository's GetLocalVisits and AnomaliesDetected, and VisitWrapper. No import is needed, because JArray comes from Newtonsoft.Json.Linq, which is already imported. No check is loosened, and ServerVisit keeps its name and its behaviour for the first test. Since ServerVisit now builds on the new helper, I mend its comment to say where the visits come from.

@@ -62,6 +62,8 @@
                 Assert.Contains("<IncompleteIcon>", screen);
                 Assert.Contains("<CompleteIcon>", screen);
                 Assert.DoesNotContain("Prepare your next visit", screen);
+                // The draft and the published visit have different server ids, so no duplicate is warned.
+                Assert.DoesNotContain("Some visits were found twice on this device.", screen);
 
                 // The server now has the new name, and the row is no longer dirty.
                 Assert.Equal("Renamed site", (string)ServerVisit(published.Id)["LocationName"]);
@@ -91,6 +93,38 @@
         }
 
         [Fact]
+        public void VisitsListKeepsDraftsOnTheDeviceWithoutWarning()
+        {
+            using (var s = SignedIn())
+            {
+                // Two drafts, neither of which has a server id yet.
+                Save(Visit("First draft"));
+                Save(Visit("Second draft"));
+                var repository = s.Resolve<IVisitsRepository>();
+                // Sharing the unset server id does not make two drafts copies of one server visit.
+                Assert.False(repository.AnomaliesDetected);
+                Assert.Equal(2, repository.GetLocalVisits().Count());
+
+                Restart(s);
+                s.See("FIRST DRAFT");
+                // The list's work is waited for, so the server checks below do not race a push.
+                Assert.True(Phone.WaitFor(() => ((VisitsListPageViewModel)Phone.CurrentPage.BindingContext).WorkProgress == 1, TimeSpan.FromSeconds(15)));
+                var screen = s.Screen;
+                Assert.Contains("SECOND DRAFT", screen);
+                Assert.Contains("<IncompleteIcon>", screen);
+                Assert.DoesNotContain("Some visits were found twice on this device.", screen);
+
+                // Neither draft was sent, and the list added no row and published nothing.
+                Assert.DoesNotContain(ServerVisits(), v => (string)v["LocationName"] == "First draft" || (string)v["LocationName"] == "Second draft");
+                using (var db = new MobileDbContext())
+                {
+                    Assert.Equal(2, db.Visits.Count());
+                    Assert.All(db.Visits.ToList(), v => Assert.Equal(VisitStatus.Draft, v.GetVisit().StatusId));
+                }
+            }
+        }
+
+        [Fact]
         public void CreateVisitSavesTheFormLocallyAndListsIt()
         {
             using (var s = SignedIn())
@@ -145,6 +179,8 @@
                     // Only areas 103, 104 and 105 are active after the site type was picked.
                     Assert.Equal(new[] { 103, 104, 105 }, visit.AreasOfInterest.Where(a => a.Activate).Select(a => a.Id).OrderBy(i => i));
                 }
+                // The form only saved the visit on the device; the server never received it.
+                Assert.DoesNotContain(ServerVisits(), v => (string)v["LocationName"] == "Spandau plant");
             }
         }
 
@@ -252,9 +288,13 @@
             var missing = new Action<VisitModel>[]
             {
                 v => v.LocationName = " ",
+                v => v.LocationName = null,
                 v => v.City = null,
+                v => v.City = "",
                 v => v.CountryId = "",
+                v => v.CountryId = null,
                 v => v.LineOfBusinessId = null,
+                v => v.LineOfBusinessId = "",
                 v => v.SiteTypeId = 0,
                 v => v.VisitDate = null,
                 v => v.VisitDate = DateTime.UtcNow.AddHours(1),
@@ -283,6 +323,32 @@
             // Only the City change raises events, followed by IsFilled and IsReadyToPublish in
             // that order. Setting Id and IsDirty raises none.
             Assert.Equal(new[] { "City", "IsFilled", "IsReadyToPublish" }, changed);
+        }
+
+        [Fact]
+        public void VisitWrapperKeepsTheFormFieldsAndAreaFlagsOfADraft()
+        {
+            // A draft without a date, with one area of each kind the form produces: open by the
+            // site type, closed by hand, and open by hand with a note.
+            var draft = Visit("Warehouse");
+            draft.VisitDate = null;
+            draft.AreasOfInterest = new[] { 101, 102, 103 }.Select(id => new AreaOfInterest { Id = id, Activate = id != 102, IsDirty = id != 101, Note = id == 103 ? "Not applicable" : null }).ToList();
+
+            var back = VisitWrapper.FromVisitModel(draft).GetVisit();
+            Assert.Equal((draft.UniqueId, VisitStatus.Draft, "Warehouse", "Madrid", "ES"), (back.UniqueId, back.StatusId, back.LocationName, back.City, back.CountryId));
+            Assert.Equal((3, "EL", "Notes"), (back.SiteTypeId, back.LineOfBusinessId, back.GeneralNotes));
+            Assert.Null(back.VisitDate);
+
+            // ToDictionary throws on a duplicate id, so each area comes back once.
+            var aois = back.AreasOfInterest.ToDictionary(a => a.Id);
+            Assert.Equal(new[] { 101, 102, 103 }, aois.Keys.OrderBy(i => i));
+            Assert.True(aois[101].Activate && !aois[101].IsDirty);
+            Assert.True(!aois[102].Activate && aois[102].IsDirty);
+            Assert.True(aois[103].Activate && aois[103].IsDirty);
+            Assert.Equal("Not applicable", aois[103].Note);
+
+            // Without a date the copy is not filled, just as the original.
+            Assert.False(back.IsFilled);
         }
 
         [Fact]
@@ -408,9 +474,14 @@
         private static string Notes(int n) => ((Editor)Phone.Find($"NotesEntry[{n}]")).Text;
 
         /// <summary>
-        /// Reads state.json afresh. Single throws unless exactly one server visit has that id.
+        /// Reads state.json afresh and returns every server visit, none when no visit was ever created.
         /// </summary>
-        private static JObject ServerVisit(int id) => JObject.Parse(File.ReadAllText(Path.Combine(Api.DataDir, "state.json")))["Visits"]
-            .Select(v => (JObject)v["Visit"]).Single(v => (int)v["Id"] == id);
+        private static JObject[] ServerVisits() => (JObject.Parse(File.ReadAllText(Path.Combine(Api.DataDir, "state.json")))["Visits"] ?? new JArray())
+            .Select(v => (JObject)v["Visit"]).ToArray();
+
+        /// <summary>
+        /// Reads the server visits afresh. Single throws unless exactly one server visit has that id.
+        /// </summary>
+        private static JObject ServerVisit(int id) => ServerVisits().Single(v => (int)v["Id"] == id);
     }
 }
